The data store can only remove encargado rows outright, even though every read already hides rows whose elim flag is set. There is no way to mark a row as eliminated, to list the marked rows, or to bring one back. We need soft deletion and restore by id, so that records can be hidden from the normal reads without losing their data.

Both reads filter on the flag. `GetItemAsync(string id)` and `GetItemAsync(bool forceRefresh)` only return rows whose `elim` is false. The only methods named for making a row disappear, though, are the `DeleteItemAsync` overloads. Those either run `DELETE FROM EncargadoSucursal WHERE IdEncargadoSucursal = ?` or call `Delete(item)`. The row is then gone for good. The flag is honoured on the way out but never set on the way in, and a hidden row can't be found again to undo it.

I want three things. `SoftDeleteItemAsync(string id)` sets `elim` to true. `RestoreItemAsync(string id)` sets it back to false. `GetEliminatedItemsAsync()` lists only the flagged rows, so a screen can offer them for restoring. The two setters share a private `SetElim` helper. It parses the id with `int.Parse`, exactly as `GetItemAsync(string id)` does. It loads the row through `Table<EncargadoSucursal>()` without the elim filter, so an already-hidden row can still be restored. It sets the property and calls `Update(item)`, which finds the row by its primary key.

I load the object and update it rather than writing an `UPDATE ... SET elim` statement. That way the column name of the flag never has to be spelled in SQL. Only the primary key column already appears in raw SQL in this class. The new methods return false when no row has that id. The other bool methods always return true, but for a toggle by id, "nothing matched" is worth reporting.

I leave the existing delete methods alone. They keep removing rows outright, so current callers see no change.

Edge cases:
- Soft-deleting an id twice leaves the flag true and returns true both times. Restoring a row that was never hidden behaves the same way.
- A null or non-numeric id throws during parsing, and the returned task faults before any lookup, just like the read by id.
- The application reaches the store through `App.EncargadoSucursalDataStore`, which is typed as the `IDataStore` interface. Code that wants these new methods therefore has to use the concrete class, probably by casting. Extending the shared interface would force every sibling store to change.

A test should check that a soft-deleted row vanishes from both reads but is still in the table. It should also check that restoring brings the row back with its other fields intact, and that an unknown id yields false.

For example, take a row with id 3 and `elim` false. Today `DeleteItemAsync("3")` removes it, and `GetItemAsync("3")` afterwards returns null with no way back. With the new methods, `SoftDeleteItemAsync("3")` returns true. After that, `GetItemAsync("3")` returns null and `GetEliminatedItemsAsync()` contains the row. Then `RestoreItemAsync("3")` returns true and `GetItemAsync("3")` returns the row again. `SoftDeleteItemAsync("99")` with no such row returns false and changes nothing.

@@ -64,6 +64,32 @@
             return await Task.FromResult(true);
         }
 
+        public async Task<bool> SoftDeleteItemAsync(string id)
+        {
+            // Sets the elim flag instead of removing the row, so the reads by id and of the full
+            // table stop returning it while its data stays in the table. False when no row has the id.
+            return await Task.FromResult(SetElim(id, true));
+        }
+
+        public async Task<bool> RestoreItemAsync(string id)
+        {
+            // Clears the elim flag so the reads return the row again. False when no row has the id.
+            return await Task.FromResult(SetElim(id, false));
+        }
+
+        private bool SetElim(string id, bool elim)
+        {
+            int ID = int.Parse(id);
+            var item = App.SQLite._database.Table<EncargadoSucursal>().Where(x => x.IdEncargadoSucursal == ID).FirstOrDefault();
+            if (item == null)
+            {
+                return false;
+            }
+            item.elim = elim;
+            App.SQLite._database.Update(item);
+            return true;
+        }
+
         public async Task<EncargadoSucursal> ExecuteItemQueryAsync(string query)
         {
             var item = App.SQLite._database.Query<EncargadoSucursal>(query);
@@ -99,6 +125,12 @@
             return await Task.FromResult(App.SQLite._database.Table<EncargadoSucursal>().Where(x => x.elim == false).ToList());
         }
 
+        public async Task<List<EncargadoSucursal>> GetEliminatedItemsAsync()
+        {
+            // Only the rows marked elim, for example to offer them for restoring.
+            return await Task.FromResult(App.SQLite._database.Table<EncargadoSucursal>().Where(x => x.elim == true).ToList());
+        }
+
         public async Task<bool> UpdateItemAsync(EncargadoSucursal item)
         {
             App.SQLite._database.Update(item);
